Hand-edited device configurations cannot carry comments inside a device's Deadzones or Mapping block. Any comment, processing instruction or stray text between the entries is taken as an entry. A deadzone then has no attributes and a mapping has no Dest, so loading throws and no device list comes back at all. Only real entries should count. Anything else in those two blocks should be ignored. Entries that are truly incomplete should still fail as they do now, and every other setting, default and ordering should stay as it is.

Today ParseConfig reads each Device_N in one long loop body. The Deadzones block and the Mapping block are both fetched with XMLmanager.GetElementsByXPath, and only the first matching node is used. The loop then runs an index i over every entry in that node's ChildNodes. ChildNodes holds every kind of node, not only elements. A comment placed between two deadzone entries is therefore visited like any other child.

In the deadzone loop that child's Name is "#comment". Its Attributes is null, because only elements carry attributes. Reading Attributes["From"] throws a NullReferenceException. The mapping loop fails a little later. The lookups of Comment, OverlayLine and OverlayRect on a comment node all come back null and fall back to empty strings. Then the Dest lookup is null too, and dereferencing its InnerText throws.

Either way the exception leaves ParseConfig, as the file's own comments say. The main window then receives no device list for the whole configuration. That happens because of a remark someone left to explain a value.

XMLmanager probably loads the document with the default reader settings, which keep comments. So this is probably a real path for anyone who edits the file by hand. The application itself probably writes these blocks without comments, which is why it only shows up with hand-edited files. Processing instructions and loose text inside the blocks fail the same way. So would whitespace nodes, if the document were ever loaded with whitespace preserved.

Take a deadzone block holding a comment followed by a StickLeft element with From="10" To="90" AntiFrom="0" AntiTo="100". Under the present lines index 0 is the comment, and the first attribute read throws. The StickLeft entry is never reached, and nothing is returned for any device.

Under the new lines the comment is passed over. Deadzones["StickLeft"] gets a Deadzone built from 10, 90, 0 and 100, just as it would have without the comment. Likewise, take a mapping block with a comment and then one entry whose Dest is "A" and Src is "B". Today it throws. Afterwards it yields exactly one GridItem built from "A", "B" and three empty strings.

The rule I want is simple: only element children are entries. I considered leaving the loops in place and adding a node-type check at the top of each. That would work. But the mapping loop already spells out mapping[0].ChildNodes.Item(i) eight times, and the deadzone loop five. A filter bolted onto that index arithmetic would make both bodies harder to read.

Instead I move each block into its own private static helper, ReadDeadzones and ReadMapping. Each takes the XML string, the device number and the MelraRenDeviceInfo being filled, and walks the children with foreach over XmlNode. Each child gets a local name, so the element check sits in one obvious place, and ParseConfig shrinks to two calls in the spots where the blocks stood.

The helpers take the whole MelraRenDeviceInfo rather than its ConfigInfo, because the loop body only ever reaches that object through configInfo.ConfigInfo. The three optional mapping children get a small OptionalChildText helper. It returns the element's InnerText or an empty string, which is exactly the fallback the three if blocks spell out today.

Another idea the code suggests is to filter in the query itself by asking XPath for the element children of Deadzones. I reject it. That query would gather the children of every matching Deadzones node, not just the first. The present code deliberately uses only deadzones[0] and mapping[0], and I want to keep that. So I keep the existing paths, still take the first match, and filter its children in code.

Everything else has to stay put. The order in ParseConfig stays the same: deadzones, then the single-value settings, then the mapping. The deadzone key is still the element name, so the set of kinds still comes from the XML. Later duplicates still overwrite earlier ones in the dictionary. Mapping entries are still appended to GridItems in document order, Dest still goes before Src, and the element name of a mapping entry is still not looked at.

The null and empty-count guard around each XPath result stays as it is. It is only turned around into an early return. A device with no Deadzones or no Mapping block still keeps whatever the MelraRenDeviceInfo constructor set.

Genuine defects must keep failing as today. An element in Deadzones that lacks AntiTo still throws when its Attributes lookup returns null. Non-integer text still throws from Convert.ToInt32. A mapping element without Src still throws on the null dereference.

I keep these as they are on purpose. The task is about ignoring what is not an entry, not about softening validation of entries. The exception types a caller sees for bad entries therefore do not change. Within a mapping entry the indexer lookups already match only element children, so a comment nested inside an entry was never a problem. The check is needed only one level up.

The comments have to follow the code. The file header says both blocks are "walked child by child", which will no longer be the whole truth. I reword it to say they are walked element by element and that comments and other non-element nodes are passed over. The summary on ParseConfig gains a sentence saying comments inside Deadzones or Mapping are ignored. The inline remarks about From, To, AntiFrom and AntiTo, and about Dest and Src being required, move into the helpers with the code they describe, so they stay true. The remaining single-value settings and their comments are not touched.

Neither the calling signature nor the return shape changes. The main window's call with the document and numOfDevices, and the test helper that feeds NumOfDevices through Convert.ToInt32, both compile as before. They get the same list for every configuration that parses today.

Tests should pin down four things. First, a Deadzones block that mixes comments with entries yields the same dictionary as the block without comments. Second, a Mapping block with a leading and a trailing comment yields the same GridItems in the same order. Third, a processing instruction or stray text inside either block is ignored. Fourth, existing failures survive: a deadzone element missing From and a mapping element missing Dest must still make ParseConfig throw. It is also worth one case with two devices where only the second has commented blocks, to confirm the device numbers passed to the helpers select the right section.

@@ -2,7 +2,8 @@
  * Builds one MelraRenDeviceInfo per configured device from a configuration XML string, reading
  * each Device_N section for N from 0 to numOfDev - 1. Single values come through
  * XMLmanager.GetChildElementByName with Device_N as the parent, while the Deadzones and Mapping
- * blocks are fetched by XPath and walked child by child. Each value read overwrites a field of the
+ * blocks are fetched by XPath and walked element by element, so comments and other non-element
+ * nodes between entries are passed over. Each value read overwrites a field of the
  * device's ConfigInfo, so the constructor's defaults survive for anything absent. Conversion
  * failures are not caught here and propagate to the caller.
  */
@@ -17,7 +18,8 @@
         /// Returns only devices with a non-empty type name, so list position and device number can
         /// differ: with numOfDev 3 and an empty type name under Device_1, the list holds two
         /// entries built with numbers 0 and 2. A numOfDev of zero or less yields an empty list. The
-        /// whole XML string is handed to XMLmanager for every lookup.
+        /// whole XML string is handed to XMLmanager for every lookup. Comments inside a Deadzones or
+        /// Mapping block are ignored rather than treated as entries.
         /// </summary>
         static public List<MelraRenDeviceInfo> ParseConfig(string xmlString, int numOfDev)
         {
@@ -42,27 +44,7 @@
                 // once gaps appear in the list.
                 MelraRenDeviceInfo configInfo = new MelraRenDeviceInfo(deviceName, deviceTypeName, deviceImageFile, numDev);
 
-                // Only the first node matching this path is used; each of its children is one
-                // deadzone entry.
-                XmlNodeList deadzones = XMLmanager.GetElementsByXPath(xmlString, "Configuration/Settings/Devices/Device_" + numDev.ToString() + "/Deadzones");
-                if ((deadzones != null) && (deadzones.Count > 0))
-                {
-                    for (int i = 0; i < deadzones[0].ChildNodes.Count; i++)
-                    {
-                        // The child's element name is the key, so the set of deadzone kinds comes
-                        // from the XML rather than from a fixed list.
-                        string deadZoneType = deadzones[0].ChildNodes.Item(i).Name;
-                        // Every child must carry From, To, AntiFrom and AntiTo as integer text; a
-                        // missing attribute or non-numeric value throws out of ParseConfig and no
-                        // list is returned.
-                        configInfo.ConfigInfo.Deadzones[deadZoneType] = new Deadzone(
-                            System.Convert.ToInt32(deadzones[0].ChildNodes.Item(i).Attributes["From"].Value),
-                            System.Convert.ToInt32(deadzones[0].ChildNodes.Item(i).Attributes["To"].Value),
-                            System.Convert.ToInt32(deadzones[0].ChildNodes.Item(i).Attributes["AntiFrom"].Value),
-                            System.Convert.ToInt32(deadzones[0].ChildNodes.Item(i).Attributes["AntiTo"].Value)
-                        );
-                    }
-                }
+                ReadDeadzones(xmlString, numDev, configInfo);
 
                 // From here on, a missing or empty element leaves the default that
                 // MelraRenDeviceInfo set. Only non-empty text is converted.
@@ -168,42 +150,7 @@
                 }
 
 
-                // Mapping children become grid items in document order, appended to GridItems.
-                XmlNodeList mapping = XMLmanager.GetElementsByXPath(xmlString, "Configuration/Settings/Devices/Device_" + numDev.ToString() + "/Mapping");
-                if ((mapping != null) && (mapping.Count > 0))
-                {
-                    for (int i = 0; i < mapping[0].ChildNodes.Count; i++)
-                    {
-                        // Comment, OverlayLine and OverlayRect are optional and fall back to empty
-                        // strings when their child element is absent.
-                        string commentData = "";
-                        if (mapping[0].ChildNodes.Item(i)["Comment"] != null)
-                        {
-                            commentData = mapping[0].ChildNodes.Item(i)["Comment"].InnerText;
-                        }
-
-                        string overlayLineData = "";
-                        if (mapping[0].ChildNodes.Item(i)["OverlayLine"] != null)
-                        {
-                            overlayLineData = mapping[0].ChildNodes.Item(i)["OverlayLine"].InnerText;
-                        }
-
-                        string overlayRectData = "";
-                        if (mapping[0].ChildNodes.Item(i)["OverlayRect"] != null)
-                        {
-                            overlayRectData = mapping[0].ChildNodes.Item(i)["OverlayRect"].InnerText;
-                        }
-
-
-                        // Dest and Src are required; a mapping entry lacking either dereferences
-                        // null and throws. Dest is passed before Src.
-                        configInfo.ConfigInfo.GridItems.Add(new GridItem(mapping[0].ChildNodes.Item(i)["Dest"].InnerText,
-                                                   mapping[0].ChildNodes.Item(i)["Src"].InnerText,
-                                                   commentData,
-                                                   overlayLineData,
-                                                   overlayRectData));
-                    }
-                }
+                ReadMapping(xmlString, numDev, configInfo);
 
                 // Reached only for devices with a type name, after all their settings are applied.
                 configs.Add(configInfo);
@@ -211,5 +158,77 @@
 
             return configs;
         }
+
+        /// <summary>
+        /// Reads the first Deadzones node of Device_N into the device's deadzone table. Only element
+        /// children are entries; comments, processing instructions and stray text are skipped.
+        /// </summary>
+        static private void ReadDeadzones(string xmlString, int numDev, MelraRenDeviceInfo configInfo)
+        {
+            XmlNodeList deadzones = XMLmanager.GetElementsByXPath(xmlString, "Configuration/Settings/Devices/Device_" + numDev.ToString() + "/Deadzones");
+            if ((deadzones == null) || (deadzones.Count == 0))
+            {
+                return;
+            }
+
+            foreach (XmlNode entry in deadzones[0].ChildNodes)
+            {
+                if (entry.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // The element name is the key, so the set of deadzone kinds comes from the XML
+                // rather than from a fixed list. Every entry must carry From, To, AntiFrom and
+                // AntiTo as integer text; a missing attribute or non-numeric value throws out of
+                // ParseConfig and no list is returned.
+                configInfo.ConfigInfo.Deadzones[entry.Name] = new Deadzone(
+                    System.Convert.ToInt32(entry.Attributes["From"].Value),
+                    System.Convert.ToInt32(entry.Attributes["To"].Value),
+                    System.Convert.ToInt32(entry.Attributes["AntiFrom"].Value),
+                    System.Convert.ToInt32(entry.Attributes["AntiTo"].Value)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Appends one grid item per element child of the first Mapping node of Device_N, in
+        /// document order. Non-element children are skipped.
+        /// </summary>
+        static private void ReadMapping(string xmlString, int numDev, MelraRenDeviceInfo configInfo)
+        {
+            XmlNodeList mapping = XMLmanager.GetElementsByXPath(xmlString, "Configuration/Settings/Devices/Device_" + numDev.ToString() + "/Mapping");
+            if ((mapping == null) || (mapping.Count == 0))
+            {
+                return;
+            }
+
+            foreach (XmlNode entry in mapping[0].ChildNodes)
+            {
+                if (entry.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // Dest and Src are required; a mapping entry lacking either dereferences null and
+                // throws. Dest is passed before Src. Comment, OverlayLine and OverlayRect are
+                // optional and fall back to empty strings.
+                configInfo.ConfigInfo.GridItems.Add(new GridItem(entry["Dest"].InnerText,
+                                           entry["Src"].InnerText,
+                                           OptionalChildText(entry, "Comment"),
+                                           OptionalChildText(entry, "OverlayLine"),
+                                           OptionalChildText(entry, "OverlayRect")));
+            }
+        }
+
+        static private string OptionalChildText(XmlNode entry, string childName)
+        {
+            XmlElement child = entry[childName];
+            if (child != null)
+            {
+                return child.InnerText;
+            }
+            return "";
+        }
     }
 }
